Continuing a saved match trusts the stored string completely. If the XML is damaged, or the save does not fit the level that is loaded (another level, another difficulty, a different number of routes, a wave index past a route's end, an unknown tower or unit type, a lane that does not exist), the restore throws part way through Start. The scene then never finishes starting, or it runs on a half-applied state. A save that cannot be used should be refused before it changes anything, deleted so it is not offered again, and the level should simply start fresh.

The restore runs inside Start, after the level is loaded and the route arrays are sized. Today restoreGameState reads the string under saveKey, deserializes it and immediately starts assigning. Speed, health, money, score, the timers and the bomber values all come from the save. Per route, it copies the index, tick counter and unit counter, then counts the -1 marks before the index to work out routeWaves. After that it rebuilds towers and units. Nothing in this checks the save against the level. The method returns void, so Start cannot tell whether a restore happened.

The failure is structural, not cosmetic. Start sets isInitEngine and starts CoroutineEngineFixedUpdate only after the restore call. An exception anywhere in restoreGameState therefore leaves a scene in which Update never redraws labels, LateUpdate never handles touches and no tick ever runs. Damaged XML makes XmlSerializer throw InvalidOperationException, and that is enough to freeze the scene. A structurally valid save can do the same. Take a save written with two routes, loaded into a level whose CountPathLevel is 3: the route loop reads data.currentIndex[2] and throws IndexOutOfRangeException. By then Health, Money and the timers already hold the save's values. Another case is a route with 5 wave entries and a saved currentIndex of 7. The counting loop reads UnitType[5] and throws in the same way. A tower type outside the prefab range, or a unit whose route or lane is outside PathMap, probably fails the same way inside createTower or createUnitEnemy, after some of the towers and units already exist.

Some mismatches do not throw at all. A save made on another level, or with more routes than the level has, is applied quietly, and the wave tables then run with foreign indices. The save records currentLevel and levelDifficultyValue, yet neither value is ever compared.

The approach I want is to read everything and check everything first, then apply. I am splitting the restore into three parts. Reading returns false when the key is missing, the string is empty, or the XML cannot be deserialized. Validation compares the parsed save with levelData and dataManager. Applying is the existing assignment code, which now runs only for a save that passed. Because nothing is written before validation succeeds, a refused save leaves exactly what Start had already set: Money from StartCash (compounded in survival), Health from the level and the fresh route counters. That is a correct new game, so refusing costs no cleanup.

I considered a simpler alternative: wrap the whole existing body in a try/catch and carry on. It is worse. Assignments made before the throw survive, including towers and units already parented under the engine. Some mismatches never throw and would still be applied. Catching the exception only at the deserialize step, and validating the rest explicitly, keeps the state all-or-nothing. It also keeps the checks readable next to the code they protect.

restoreGameState now returns bool. Start calls it as before, but when it returns false Start clears dataManager.isSaveStateEnable and deletes the save. For the deletion I am moving the survival/normal branch that endLevel already uses into a small helper, and endLevel calls that helper. endLevel's behaviour stays identical, because the helper reads the same survival day, currentSurvivalLevel[currentlevel - 1], that endLevel computes as day. The deletion probably removes the same stored entry that saveKey names, since endLevel relies on it for that. One visible difference comes from this: the continue flag set with no stored string at all is now treated as an unusable save. Before, nothing happened and the flag stayed on. Now the flag goes off. I think that is right, because there is nothing to continue.

Here is what the validation covers, each check tied to something the code indexes or counts on. The level number must match dataManager.currentlevel. Outside survival, the difficulty must match as well. Survival submits its results under its own difficulty and keys saves by day, so I do not compare difficulty there. Speed must be 1 or 2, the only values Start and ButtonClick_Speed produce. Health must be above 0, because a save is only possible while isEndLevel is false. Money, score and the three timers must not be negative. currentWave must lie between 0 and countWaves, and isFirstWave must be true exactly when currentWave is 0, since startNextWave sets both together. BOMBER_PowerMax must be positive, because updateLabels divides by it. The bomber counter must lie between 0 and that maximum.

The route checks carry the most risk. The three route arrays must exist and each must have exactly CountPathLevel entries. Each index must lie between 0 and the route's entry count. The upper bound includes the count itself, because after a route's last -1 the index legitimately stands one past the end. The owed-block count is the existing "started minus done" computation, moved into a helper so validation and apply share it. The owed count must not be negative. If a route still owes a block, its index must point at a real entry, because spawnRouteTick reads UnitType at that index on the next tick. The counting loop reads entries only below the index, so I bound the index before computing the owed count. The helper uses data.currentWave rather than the field. In the apply path both hold the same value, because the field is assigned from the save first.

For towers, the type minus 101 must index TowerPrefab and stay below TOWER_LABELS.Length, as armTower and updateLabels assume. levelData.IsTowers must allow the type, because a saved tower can only have been built through armTower. The centre must lie inside the field, as buildTower demands, and the stage must not be negative. For units, the type must index UnitEnemyPrefab from 1, and the route and lane must lie inside CountPathLevel and MAX_ALTERNATIVE_PATH. The lane needs at least two points, because creation caps the index at length - 2. counterAir must not be negative.

I am deliberately leaving some things alone. I do not bound UpgradeStage from above, because MaxUpgradeValue exists only on a created tower. I do not check tower overlap or route clearance, because those depend on base radii that exist only after creation. I make no judgement about unit health, because a unit not yet removed may legitimately sit at zero. The stored format does not change at all. The write side is untouched, and the reader accepts every save the current writer produces.

Two small robustness points belong to reading. An empty string under the key counts as missing, in addition to the null default. A save whose tower or unit list deserializes as null is treated as having none, so the apply loops never run foreach over null. The element arrays are written with ToArray on lists, so an empty list normally comes back as an empty array anyway.

Worked through with values: a normal save with currentWave 3, route columns 1, 0, 1 and one -1 before a currentIndex of 4 on a route with 12 entries. Started is 2 and done is 1, so the route owes 1. The index 4 is below 12, the save is accepted and routeWaves becomes 1, exactly as today. The two-routes-into-three case now fails the length check. Start then clears the flag, deletes the save, sets isInitEngine and starts the coroutine. The player sees wave 0 of the level, with StartCash and the level's Health, instead of a dead scene.

A test should pin down both sides. A valid save must restore Money, Health, scores and currentWave unchanged. Several invalid saves must each leave those four at their fresh-level values and leave isSaveStateEnable false: one with a different currentLevel, one with a route array of the wrong length, one with an index past a route's end, one with a tower type of 99, and one with malformed XML. Comments that describe the restore are updated to match: the header, the restore call in Start, and the remark next to isInitEngine.

@@ -7,7 +7,8 @@
  * touch goes to touchField in LateUpdate. Both change the shared state (money, armed tower or
  * bomb, selected tower), which updateLabels redraws every frame. ButtonClick_GameSave writes the
  * whole state as XML into one PlayerPrefs string, and restoreGameState rebuilds towers, units and
- * route counters from it.
+ * route counters from it. A save that cannot be read or does not fit the loaded level is refused
+ * before it changes anything, deleted, and the level simply starts from the beginning.
  */
 using UnityEngine;
 using System;
@@ -306,9 +307,12 @@
 		BOMBER_FireRadiusWeapon = BOMBER_RADIUS;
 
 		// The restore comes after the level is loaded and the route arrays are sized, because it
-		// writes into levelData.arrayWaves, routeWaves and routeUnitCounter.
-		if (dataManager.isSaveStateEnable) {
-			restoreGameState();
+		// checks the save against levelData and writes into levelData.arrayWaves, routeWaves and
+		// routeUnitCounter. When there is no usable save, nothing has been changed yet: the
+		// continue flag is cleared, the save is deleted and the level starts fresh.
+		if (dataManager.isSaveStateEnable && !restoreGameState()) {
+			dataManager.isSaveStateEnable = false;
+			deleteSavedMatch();
 		}
 
 		// надписи меню настроек не меняются
@@ -318,7 +322,8 @@
 		setLabel("labelExitGameSave", language.csLABEL_SAVE_GAME);
 		updateLabels();
 		// Update and LateUpdate do nothing until this flag is set, so no label or touch is handled
-		// before the level and any saved match are in place.
+		// before the level and any accepted saved match are in place. A refused save no longer
+		// stops Start before this point.
 		isInitEngine = true;
 		StartCoroutine("CoroutineEngineFixedUpdate");
 	}
@@ -1025,11 +1030,7 @@
 		// it.
 		int L = dataManager.currentlevel - 1;
 		int day = dataManager.currentSurvivalLevel[L];
-		if (dataManager.isSurvivalMode) {
-			dataManager.deleteSaveStateDataEx(day);
-		} else {
-			dataManager.deleteSaveStateData();
-		}
+		deleteSavedMatch();
 
 		if (isWin) {
 			// золото без потерь, серебро с половиной жизней, иначе бронза
@@ -1122,6 +1123,17 @@
 			return dataManager.GenerateKeySaveEx(dataManager.currentSurvivalLevel[dataManager.currentlevel - 1]) + STR_PLAYER_DATA;
 		}
 		return dataManager.GenerateKeySave() + STR_PLAYER_DATA;
+	}
+
+	/// <summary>
+	/// Deletes the saved match of this level, or of the current day in survival.
+	/// </summary>
+	void deleteSavedMatch() {
+		if (dataManager.isSurvivalMode) {
+			dataManager.deleteSaveStateDataEx(dataManager.currentSurvivalLevel[dataManager.currentlevel - 1]);
+		} else {
+			dataManager.deleteSaveStateData();
+		}
 	}
 
 	/// <summary>
@@ -1246,16 +1258,16 @@
 	}
 
 	/// <summary>
-	/// Brings a saved match back after the level is loaded. A route still owes the blocks of the
+	/// Brings a saved match back after the level is loaded and returns whether it did. The save is
+	/// read and checked in full first; only a save that fits this level changes any state, so a
+	/// refused one leaves the fresh level as Start set it. A route still owes the blocks of the
 	/// waves started but not yet spawned, counted from the -1 marks before its index.
 	/// </summary>
-	void restoreGameState() {
-		// With a null default, a missing key returns null and nothing is restored.
-		string xml = PlayerPrefs.GetString(saveKey(), null);
-		if (xml == null) {
-			return;
-		}
-		GAMESTATEDATA data = (GAMESTATEDATA)new XmlSerializer(typeof(GAMESTATEDATA)).Deserialize(new StringReader(xml));
+	bool restoreGameState() {
+		GAMESTATEDATA data;
+		if (!readSavedMatch(out data) || !isSavedMatchValid(data)) {
+			return false;
+		}
 		gameSpeedFloat = data.gameSpeedFloat;
 		Time.timeScale = gameSpeedFloat;
 		Health = data.Health;
@@ -1276,20 +1288,7 @@
 			levelData.arrayWaves[r].currentIndex = data.currentIndex[r];
 			levelData.arrayWaves[r].gameTimeCounter = data.gameTimeCounter[r];
 			routeUnitCounter[r] = data.routeUnitCounter[r];
-			// A route owes the blocks it started minus those it finished. With three waves started
-			// and columns 1, 0, 1, started is 2; one -1 before currentIndex makes done 1, so
-			// routeWaves is 1.
-			int done = 0;
-			for (int i = 0; i < data.currentIndex[r]; i++) {
-				if (levelData.arrayWaves[r].UnitType[i] == -1) {
-					done++;
-				}
-			}
-			int started = 0;
-			for (int w = 0; w < currentWave; w++) {
-				started += levelData.GetTheWavesPath(w, r);
-			}
-			routeWaves[r] = started - done;
+			routeWaves[r] = owedBlocks(data, r);
 		}
 
 		foreach (GAMESTATEDATA.TOWER_DATA t in data.TowerData) {
@@ -1349,6 +1348,142 @@
 			unit.typeSourceUnit = u.typeSourceUnit;
 			unit.direction = u.direction;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the saved match of this level; false when there is none or its XML can't be read.
+	/// Missing tower and unit lists come back empty, as a save with no towers or units.
+	/// </summary>
+	bool readSavedMatch(out GAMESTATEDATA data) {
+		data = default(GAMESTATEDATA);
+		// With a null default, a missing key returns null; an empty string counts as missing too.
+		string xml = PlayerPrefs.GetString(saveKey(), null);
+		if (string.IsNullOrEmpty(xml)) {
+			return false;
+		}
+		try {
+			data = (GAMESTATEDATA)new XmlSerializer(typeof(GAMESTATEDATA)).Deserialize(new StringReader(xml));
+		} catch (InvalidOperationException) {
+			// XmlSerializer reports broken or foreign XML this way.
+			return false;
+		}
+		if (data.TowerData == null) {
+			data.TowerData = new GAMESTATEDATA.TOWER_DATA[0];
+		}
+		if (data.UnitData == null) {
+			data.UnitData = new GAMESTATEDATA.UNIT_DATA[0];
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Checks everything restoreGameState indexes with or counts on against the loaded level,
+	/// before any of it is applied.
+	/// </summary>
+	bool isSavedMatchValid(GAMESTATEDATA data) {
+		// The save must come from the level being played and, outside survival, from the same
+		// difficulty. Survival submits with its own difficulty, so the value is not compared there.
+		if (data.currentLevel != dataManager.currentlevel) {
+			return false;
+		}
+		if (!dataManager.isSurvivalMode && data.levelDifficultyValue != dataManager.levelDifficultyValue) {
+			return false;
+		}
+		// The match must still be running: a speed the speed button can set, health left and no
+		// negative money, score or time.
+		if ((data.gameSpeedFloat != 1.0f && data.gameSpeedFloat != 2.0f) || data.Health <= 0 || data.Money < 0 || data.Score < 0) {
+			return false;
+		}
+		if (data.gameGlobalTime < 0 || data.gameTime < 0 || data.gameCounter < 0) {
+			return false;
+		}
+		// startNextWave clears isFirstWave as it starts the first wave, so the two go together.
+		if (data.currentWave < 0 || data.currentWave > levelData.countWaves || data.isFirstWave != (data.currentWave == 0)) {
+			return false;
+		}
+		// updateLabels divides by the bomber's full charge, so it must be positive.
+		if (data.BOMBER_PowerMax <= 0 || data.currentBomberCounter < 0 || data.currentBomberCounter > data.BOMBER_PowerMax) {
+			return false;
+		}
+
+		int routes = levelData.CountPathLevel;
+		if (data.currentIndex == null || data.gameTimeCounter == null || data.routeUnitCounter == null
+			|| data.currentIndex.Length != routes || data.gameTimeCounter.Length != routes || data.routeUnitCounter.Length != routes) {
+			return false;
+		}
+		for (int r = 0; r < routes; r++) {
+			int entries = levelData.arrayWaves[r].UnitType.Length;
+			// The index may stand just past the last entry once the route's last block is done.
+			if (data.currentIndex[r] < 0 || data.currentIndex[r] > entries || data.gameTimeCounter[r] < 0 || data.routeUnitCounter[r] < 0) {
+				return false;
+			}
+			// A route that owes blocks reads the entry at its index on the next tick, and a route
+			// cannot have finished more blocks than its started waves gave it.
+			int owed = owedBlocks(data, r);
+			if (owed < 0 || (owed > 0 && data.currentIndex[r] >= entries)) {
+				return false;
+			}
+		}
+
+		foreach (GAMESTATEDATA.TOWER_DATA t in data.TowerData) {
+			if (!isTowerDataValid(t)) {
+				return false;
+			}
+		}
+		foreach (GAMESTATEDATA.UNIT_DATA u in data.UnitData) {
+			if (!isUnitDataValid(u)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	bool isTowerDataValid(GAMESTATEDATA.TOWER_DATA t) {
+		// The type indexes TowerPrefab and the level's tower list from 101, as armTower does, and a
+		// saved tower was built with a type the level allows.
+		int index = t.UnitType - TOWER_MACHINE_GUN;
+		if (index < 0 || index >= TowerPrefab.Length || index >= TOWER_LABELS.Length || levelData.IsTowers[index] <= 0) {
+			return false;
+		}
+		// buildTower only builds inside the field, and the stage is counted from 0.
+		if (t.centerFloat_x < 0 || t.centerFloat_y < 0 || t.centerFloat_x > FIELD_WIDTH || t.centerFloat_y > FIELD_HEIGHT) {
+			return false;
+		}
+		return t.UpgradeStage >= 0;
+	}
+
+	bool isUnitDataValid(GAMESTATEDATA.UNIT_DATA u) {
+		// The type indexes UnitEnemyPrefab from 1, and the route and lane index PathMap as the
+		// spawned units do.
+		if (u.UnitType < 1 || u.UnitType > UnitEnemyPrefab.Length) {
+			return false;
+		}
+		if (u.selectedPath < 0 || u.selectedPath >= levelData.CountPathLevel || u.selectedPathRandom < 0 || u.selectedPathRandom >= MAX_ALTERNATIVE_PATH) {
+			return false;
+		}
+		// The creation index is capped at length - 2, so the lane needs two points, and the
+		// counter can't stand before the lane's start.
+		return levelData.PathMap[u.selectedPath, u.selectedPathRandom].PointsPath.Length >= 2 && u.counterAir >= 0;
+	}
+
+	/// <summary>
+	/// Blocks route r still owes in the saved match: the blocks it started minus those it finished.
+	/// </summary>
+	int owedBlocks(GAMESTATEDATA data, int r) {
+		// With three waves started and columns 1, 0, 1, started is 2; one -1 before currentIndex
+		// makes done 1, so the route owes 1.
+		int done = 0;
+		for (int i = 0; i < data.currentIndex[r]; i++) {
+			if (levelData.arrayWaves[r].UnitType[i] == -1) {
+				done++;
+			}
+		}
+		int started = 0;
+		for (int w = 0; w < data.currentWave; w++) {
+			started += levelData.GetTheWavesPath(w, r);
+		}
+		return started - done;
 	}
 	#endregion
 }
